Upgrading past the template location kinds migration throws away every existing kind row, and rolling it back does nothing while still counting as a successful rollback. Databases are then left with tables that no longer match the recorded version. The upgrade should leave the old rows and columns in the database, and a rollback should restore the previous table and remove what the upgrade added. An extra table left behind after upgrading is acceptable, but its rows must not block deletes elsewhere. Where the old rows are already gone, rollback should fail with a clear message instead of pretending to work.

Up starts with `DropTable("StaffAllocation.TemplateLocationKinds")`, and the comment above it admits that every existing row goes with it. Down has an empty body. Taken together, the migration cannot be undone. Entity Framework runs an empty Down without complaint and takes the migration out of its history, so the database claims an older version while it still holds the newer tables.

Take a database with three kinds. Under the present lines, Up leaves an empty table with the new columns. Down then changes nothing. A second Up runs the same `DropTable`, but the join table created the first time references the kinds table, so SQL Server should refuse to drop it. With the new lines, the three rows stay in `StaffAllocation.TemplateLocationKindsBeforeRecreate` after Up, Down brings them back under the old table name, and a second Up can run because the kept name is free again.

The obvious fix is to fill Down with a `CreateTable` for the former shape. I decide against that because nothing in this migration states what the old columns were, and a guess would recreate the wrong table and still lose the rows. Copying the old rows into the new table runs into the same question, since I would have to invent a value for `Index`. `SELECT INTO` a side table keeps columns and rows but drops the primary key and any foreign keys, so Down could not restore them faithfully. Renaming the old table needs no knowledge of its columns and is reversed by another rename.

Renaming has one trap. A table's primary key constraint keeps its name when the table is renamed, and such names must be unique within the schema. The old key probably has the default name that Entity Framework derives from the table name, which is also what the new table gets. Giving the new key a custom name would avoid the clash, but any later migration that drops the key by its default name would break. So I rename the old key, by looking it up in `sys.key_constraints` and appending `_BeforeRecreate`. A key called `PK_StaffAllocation.TemplateLocationKinds` becomes `PK_StaffAllocation.TemplateLocationKinds_BeforeRecreate`, and Down strips the suffix again. `QUOTENAME` matters here because that name contains a dot, which `sp_rename` would otherwise read as a separator.

The old table may also have foreign keys to other tables. Today they vanish with the table; once it is kept, they could make SQL Server reject a delete of a parent row that kept rows still point to. Up therefore switches off the kept table's constraints with `NOCHECK CONSTRAINT ALL`, and Down switches them on again. Switching them on does not revalidate existing rows, which I accept, because a parent deleted in the meantime should not make the rollback impossible. A disabled foreign key still prevents its parent table from being dropped, so whether a later migration does that has to be checked.

Order matters in Down. The join table goes first, since it references the new kinds table, and the new kinds table goes next, which frees both the table name and the key name. Only then can the old key and the old table take their names back. Kinds and pairings entered after the upgrade are lost on rollback, which follows from returning to the earlier schema.

Databases that have already run this migration have no kept table. There, Down must stop before it drops anything, so its first statement raises an error at severity 16 when `OBJECT_ID` finds nothing. Through the migrator this surfaces as a `SqlException` and ends the rollback. That replaces a silent success, but the success was false. An exported script is different: `RAISERROR` alone does not end a batch, so such a script should be run with a tool that stops on errors.

A test against a real SQL Server should seed a few old rows, run Up, and check that the new table is empty and the kept one holds the rows. It should then run Down and compare columns, rows and key name with the starting point, and run Up once more. A second case should remove the kept table before Down and expect the error with both new tables still in place.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the StaffAllocation template location kinds table and adds a join table linking
- * integration templates to location kinds, as an Entity Framework code-first migration. Up drops
- * the old table, losing its rows, and recreates it with only a key, a row version and an index. It
- * then creates the join table that references both sides.
+ * integration templates to location kinds, as an Entity Framework code-first migration. Up sets
+ * the old table aside with its rows and creates a new one with only a key, a row version and an
+ * index. It then creates the join table that references both sides. Down removes both new tables
+ * and puts the old one back.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -13,6 +14,12 @@
     
     public sealed class RecreateTemplateLocationKinds : DbMigration, IMigrationMetadata
     {
+        // The old kinds table stays in the schema under this name, so that Down can put it back.
+        private const string KeptTableName = "TemplateLocationKindsBeforeRecreate";
+        
+        // Added to the name of the kept table's primary key, which frees the old name.
+        private const string KeptKeySuffix = "_BeforeRecreate";
+        
         private readonly ResourceManager Resources = new ResourceManager(typeof(RecreateTemplateLocationKinds));
         
         string IMigrationMetadata.Id
@@ -35,8 +42,15 @@
         
         public override void Up()
         {
-            // Dropping and recreating the table loses every existing location kind row.
-            DropTable("StaffAllocation.TemplateLocationKinds");
+            // The old table keeps its columns and rows under another name. The new one starts empty.
+            RenameTable("StaffAllocation.TemplateLocationKinds", KeptTableName);
+            
+            // A key keeps its name when its table is renamed, and would clash with the new key.
+            RenameKeptPrimaryKey("name + N'" + KeptKeySuffix + "'");
+            
+            // Kept rows must not block deletes in tables that they may still reference.
+            Sql("ALTER TABLE StaffAllocation." + KeptTableName + " NOCHECK CONSTRAINT ALL");
+            
             CreateTable(
                 "StaffAllocation.TemplateLocationKinds",
                 c => new
@@ -66,6 +80,28 @@
         
         public override void Down()
         {
+            // Databases upgraded while Up still dropped the old table have nothing to restore.
+            Sql("IF OBJECT_ID(N'StaffAllocation." + KeptTableName + "', N'U') IS NULL " +
+                "RAISERROR(N'The old template location kinds were not kept, so this migration cannot be reverted.', 16, 1)");
+            
+            // The join table references the kinds table, so it has to go first.
+            DropTable("StaffAllocation.IntegrationTemplateTemplateLocationKinds");
+            DropTable("StaffAllocation.TemplateLocationKinds");
+            
+            RenameKeptPrimaryKey("REPLACE(name, N'" + KeptKeySuffix + "', N'')");
+            Sql("ALTER TABLE StaffAllocation." + KeptTableName + " CHECK CONSTRAINT ALL");
+            RenameTable("StaffAllocation." + KeptTableName, "TemplateLocationKinds");
+        }
+        
+        // Renames the primary key of the kept table, if it has one. The argument is a SQL
+        // expression that builds the new name from the current one in the column "name".
+        private void RenameKeptPrimaryKey(string newNameSql)
+        {
+            Sql("DECLARE @oldKey nvarchar(300), @newKey sysname; " +
+                "SELECT @oldKey = N'StaffAllocation.' + QUOTENAME(name), @newKey = " + newNameSql + " " +
+                "FROM sys.key_constraints WHERE type = 'PK' " +
+                "AND parent_object_id = OBJECT_ID(N'StaffAllocation." + KeptTableName + "'); " +
+                "IF @oldKey IS NOT NULL EXECUTE sp_rename @oldKey, @newKey, N'OBJECT';");
         }
     }
 }
